InputCheckBox can only be bound to data that reads as a boolean. A column holding "Y" and "N" makes BoundValue throw, and ticking the box always hands back true or false. Let users choose, in code or the designer, which bound values mean checked and unchecked, through TrueValue and FalseValue properties. Check boxes that leave them alone must behave as they do today.

BoundValue has a fixed vocabulary. The getter turns Checked into true, Unchecked into false and anything else into DBNull.Value. The setter accepts a bool, a DBNull, or whatever IConvertible.ToBoolean can digest. A column that stores flags as "Y" and "N" fails both ways: assigning "Y" to an unchecked box is not equal to false, is neither bool nor DBNull, and ends in ToBoolean, which throws FormatException. Even if reading worked, ticking the box would offer true to a column that wants "Y".

The need is a mapping owned by the check box, so I add TrueValue and FalseValue, defaulting to true and false, and have the getter return them. With "Y" and "N" configured, assigning "Y" sets Checked to true, and unticking the box makes BoundValue "N". Teaching the conversion branch to recognise a few common words would be smaller, but it would fix only reading, would guess at languages, and would still write back a bool. Two properties cover both directions and any type with sensible equality.

The order of tests in the setter matters. The configured values have to be compared before the bool and conversion branches, otherwise a reversed mapping is impossible. Take TrueValue 0 and FalseValue 1 on a checked box: BoundValue is 0, and assigning 1 has to uncheck it, whereas ToBoolean(1) would say true. Matching first gives the right answer. Values that match neither property still go through the existing branches, so 5 still becomes checked and an unmapped string such as "maybe" still throws. With the defaults, a bool matches one of the two properties and reaches the same Checked assignment as before, so existing check boxes and their CheckedChanged handlers see no difference.

Matching uses object.Equals, so type counts: an int 1 does not equal a long 1, and text typed in the designer is a string because I give the properties a StringConverter. That suits character columns; numeric mappings are better set in code. The setter already turns null into DBNull.Value, so the new properties store null the same way and can be matched. This lets FalseValue stand for a missing value: a checked box then becomes unchecked on DBNull instead of indeterminate. The comments about null and about unrecognised values need rewording, since a mapping can now claim either. Changing a mapping raises no event, because pushing a value to the source while a form is still being set up would be surprising; the documentation says to set it before binding. I leave the saved XML layout alone, so the mapping belongs to code or the designer. The new description keys probably need entries in the localized tables later; the English text sits in the attributes meanwhile.

Tests should pin the "Y"/"N" round trip, the reversed 0/1 mapping, DBNull with and without a mapping, and the defaults: true, false, 5 and an unparsable string. It also remains to be checked that nothing elsewhere casts a check box's BoundValue straight to bool.

@@ -221,27 +221,37 @@
     {
       get
       {
-        // Returns one of these values: True, False, DBNull.Value.
+        // Returns one of these values: TrueValue, FalseValue, DBNull.Value.
         switch (CheckState)
         {
-          // Checked maps to true, Unchecked to false, and Indeterminate to DBNull.Value.
+          // Checked maps to TrueValue, Unchecked to FalseValue, and Indeterminate to DBNull.Value.
           case CheckState.Checked:
-            return true;
+            return trueValue;
           case CheckState.Unchecked:
-            return false;
+            return falseValue;
           default:
             return DBNull.Value;
         }
       }
       set
       {
-        // Null is treated as DBNull, so both null and DBNull set the Indeterminate state.
+        // Null is treated as DBNull. Both set the Indeterminate state, unless TrueValue or
+        // FalseValue is DBNull.
         if (value == null) value = DBNull.Value;
         // Comparing with the current mapped value avoids re-setting the state and raising change
         // events for an equal value.
         if (!object.Equals(this.BoundValue, value))
         {
-          if (value is bool)
+          // The configured values come first, so they win over the built-in conversions.
+          if (object.Equals(trueValue, value))
+          {
+            this.Checked = true;
+          }
+          else if (object.Equals(falseValue, value))
+          {
+            this.Checked = false;
+          }
+          else if (value is bool)
           {
             this.Checked = (bool)value;
           }
@@ -251,18 +261,51 @@
           }
           else if (value is IConvertible)
           {
-            // Convertible values use their own ToBoolean with the current culture. For example, 0
+            // Other convertible values use their own ToBoolean with the current culture. For example, 0
             // becomes false and 5 becomes true, while a string that is not a boolean literal
             // throws FormatException.
             this.Checked = ((IConvertible)value).ToBoolean(System.Globalization.CultureInfo.CurrentCulture);
           }
           else
           {
-            // Any value that is not a bool, DBNull or IConvertible leaves the box Indeterminate.
+            // Any other value leaves the box Indeterminate.
             this.CheckState = CheckState.Indeterminate;
           }
         }
       }
+    }
+
+    private object trueValue = true;
+    private object falseValue = false;
+
+    /// <summary>
+    /// Gets or sets the <see cref="BoundValue"/> that represents the checked state.
+    /// Set it before binding, as changing it raises no events.
+    /// </summary>
+    /// <value>Defaults to true. Null is stored as <see cref="DBNull.Value"/>.</value>
+    [DefaultValue(true)]
+    [TypeConverter(typeof(StringConverter))]
+    [LocalizedDescription("InputCheckBox.TrueValue", "Specifies the bound value that represents the checked state.")]
+    [LocalizedCategory("Behavior")]
+    public object TrueValue
+    {
+      get { return trueValue; }
+      set { trueValue = value ?? DBNull.Value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="BoundValue"/> that represents the unchecked state.
+    /// Set it before binding, as changing it raises no events.
+    /// </summary>
+    /// <value>Defaults to false. Null is stored as <see cref="DBNull.Value"/>.</value>
+    [DefaultValue(false)]
+    [TypeConverter(typeof(StringConverter))]
+    [LocalizedDescription("InputCheckBox.FalseValue", "Specifies the bound value that represents the unchecked state.")]
+    [LocalizedCategory("Behavior")]
+    public object FalseValue
+    {
+      get { return falseValue; }
+      set { falseValue = value ?? DBNull.Value; }
     }
 
     #region Events
